Numbers written with a signed exponent, such as 1E-5 or 2.5E+3, are cut apart at the sign and evaluated as a subtraction or addition, so the result is silently wrong. Expressions should accept them as single numbers, because .NET itself writes small doubles that way. Names ending in E, as in WIDE-5, must still subtract.

SplitExpress cuts the text at every character found in m_OperateSymbol, and both + and - are in that string. It never looks at what the operand already holds. An exponent without a sign survives, because 1E5 contains no operator character, but a signed one does not. This matters because double.ToString produces text like 1E-05 for small values, so an expression built from computed numbers can easily contain one. DBFamilyLoad passes a string and a table of values to Execute, and some of those strings probably carry numbers like that.

For 1E-5 the present loop emits three tokens: 1E, the operator - and 5. The piece 1E does not parse as a double, so it is probably treated as an unknown name worth 0, and the whole comes out as -5. With the new check, the loop reaches - while operand is 1E, sees that 1E-5 parses, and appends the sign to operand. The 5 follows, and one token 1E-5 remains. Likewise 2*1E+3 gives 2, *, 1E, + and 3 today, and 2, * and 1E+3 afterwards.

I want to decide this in the splitter, where the token boundary is drawn, and not rewrite the text beforehand: a rewrite would have to find the same boundary on its own. Dropping the signs from m_OperateSymbol is no option, since ordinary sums depend on them. The test asks IsNumber about the operand plus the sign and the one character after it, and only when the operand ends in E. So WIDE-5 stays a subtraction because WIDE-5 is no number, E-5 does too, and 1E-X does because X is no digit. 1E5E-3 also keeps its split. The index check keeps the two-character Substring inside the string. Checking one digit is enough, as the following digits join the operand in the usual way.

One reading does change: if a caller maps a variable called 1E, then 1E-5 no longer subtracts from it. I accept that, since the text is a valid number, and 1E-X still uses the variable. The check relies on capital E, so lower-case input depends on the expression being uppercased before it is split, which is probably so but worth confirming. The comments on m_OperateSymbol and on the loop both say that operator characters always end a token, so they need the exception. Tests should pin down 1E-5*2, 2*1E+3 and 1e-5 as numbers, and WIDE-5, E-5 and 1E-X as subtractions.

@@ -64,7 +64,8 @@
         private OperateLevelInfo[] m_Gop = new OperateLevelInfo[22];
         /// <summary>
         /// Single characters that end a token; anything else is appended to the current name or
-        /// number. 'i' is not listed, so it never splits tokens.
+        /// number. 'i' is not listed, so it never splits tokens. The one exception is the sign of an
+        /// exponent, as in 1E-5, which stays inside its number.
         /// </summary>
         private string m_OperateSymbol = "~~+-*/^=()#";
         private ExpressTypeInfo[] m_ExpressArray = new ExpressTypeInfo[2000];
@@ -288,6 +289,18 @@
         }
 
         /// <summary>
+        /// True when the operator character at index is the sign of an exponent, as in 1E-5. The
+        /// operand read so far must end in E and form a number with the sign and the next
+        /// character, so WIDE-5 and 1E-X remain subtractions.
+        /// </summary>
+        private bool IsExponentSign(string operand, string express, int index)
+        {
+            if (!operand.EndsWith("E") || index + 1 >= express.Length)
+            { return false; }
+            return this.IsNumber(operand + express.Substring(index, 2));
+        }
+
+        /// <summary>
         /// 将公式拆分成有序的数组,并判断类型
         /// </summary>
         /// <param name="express">带计算公式</param>
@@ -299,12 +312,13 @@
             string operand = string.Empty;
             // Characters not in m_OperateSymbol pile up into one operand, so letters, digits and .
             // join: 1.5 stays one number and SIN30 one name. An operand is emitted only when an
-            // operator follows, which is why Execute appends #.
+            // operator follows, which is why Execute appends #. The sign of an exponent joins its
+            // operand as well, so 1E-5 stays one number.
             for (int i = 0; i < express.Length; i++)
             {
                 symbol = express.Substring(i, 1);
                 if (symbol == " ") { continue; }
-                if (m_OperateSymbol.IndexOf(symbol) > -1)//判断是否操作符
+                if (m_OperateSymbol.IndexOf(symbol) > -1 && !IsExponentSign(operand, express, i))//判断是否操作符
                 {
                     if (operand.Length > 0)
                     {
